The search view model only ever shows the first page of matching products. When a term has more matches than fit on that page, there is no way to reach the rest. Offer a command a view can bind to that extends the current list with the next page for the same search, without mixing results of different filters. Searching itself should behave as it does today.

Both branches of GetSearchItem ask the data service for page 1 with PageSize products, and the result replaces ProductsList. The service call already takes a page number, but nothing here ever passes anything other than 1, and SearchCommand only repeats the same request. So a term with more than PageSize matches is cut off, and the only remedy is to type a narrower filter. What is missing is a second command that asks for the following page and extends what is already shown.

The page to ask for can come from the list itself: if it holds a whole number of full pages, the next page is Count / PageSize + 1, and if it ends in a partial page there is nothing more to fetch. I prefer that to a separate page counter, which would have to be reset whenever a search lands and could drift from the list. Filter alone is not enough to decide the term, though. Once it changes, the old list stays in place until the new search answers, and a next page fetched for the new filter could arrive first and be appended to the old products. So I record the term the list was fetched for, in both branches, just before ProductsList is assigned; that way anything reacting to the change notification already sees the right term.

Because requests overlap, the result needs checking again on arrival. I append only if the list is still the same instance and the term still matches the filter. The instance check also covers two quick invocations: both ask for the same page, the first one replaces the list, and the second is dropped instead of duplicating products. It covers a repeated search for the same term too. I build a new List rather than adding to the existing one, since the assignment raises the change and a binding would probably ignore a notification carrying the same reference.

Take a PageSize of 10, the filter "Sugar" and 14 matches. Today the list holds 10 products, and running SearchCommand again fetches page 1 and gives the same 10. With the new command, a list of 10 leads to a request for page 2, the 4 products returned are appended, and the list holds 14; invoking it again sends nothing, because 14 is not a multiple of 10. With a blank filter the same steps use "UN". If there are exactly 10 matches, page 2 is requested, probably comes back empty, and the list is left alone; one spare request is acceptable there.

A null or empty answer must not disturb what is shown, so both return early, as does a null or empty current list. Existing code that creates the view model with Filter set to "Sugar" compiles unchanged, and the page 1 requests and their filter checks stay as they are. A test should pin down appending in order, no request after a partial page, a late page being discarded after the filter changes, and two overlapping invocations adding the page once. Doing that probably needs a way to substitute the data service, which still has to be checked.

@@ -56,6 +56,13 @@
 
         public ICommand SearchCommand => new Xamarin.Forms.Command(async () => await GetSearchItem());
 
+        public ICommand LoadMoreCommand => new Xamarin.Forms.Command(async () => await GetMoreItems());
+
+        // The term ProductsList was fetched for; it lags behind SearchTerm while a search is pending.
+        string _listTerm;
+
+        string SearchTerm => string.IsNullOrWhiteSpace(_filter) ? "UN" : _filter;
+
         public bool IsBusy
         {
             get
@@ -90,19 +97,44 @@
                 var datafetch = await _dataServiceAPI.GetSearchItemAsync(filter, 1, PageSize, false);
                 // Results replace the list through its setter, which raises the change, unless the
                 // filter changed while they were fetched.
-                if (filter == _filter) ProductsList = datafetch;
+                if (filter == _filter)
+                {
+                    _listTerm = filter;
+                    ProductsList = datafetch;
+                }
             }
             else
             {
                 var datafetch = await _dataServiceAPI.GetSearchItemAsync("UN", 1, PageSize, false);
                 // Results for the blank-filter term are kept only if the filter is still blank
                 // when they arrive.
-                if (string.IsNullOrWhiteSpace(_filter)) ProductsList = datafetch;
+                if (string.IsNullOrWhiteSpace(_filter))
+                {
+                    _listTerm = "UN";
+                    ProductsList = datafetch;
+                }
+            }
+        }
 
+        public async Task GetMoreItems()
+        {
+            var list = productsList;
+            var term = _listTerm;
+            // A partial last page means there is nothing more to fetch.
+            if (list == null || list.Count == 0 || list.Count % PageSize != 0 || term != SearchTerm)
+                return;
+
+            var datafetch = await _dataServiceAPI.GetSearchItemAsync(term, list.Count / PageSize + 1, PageSize, false);
+            if (datafetch == null || datafetch.Count == 0)
+                return;
+
+            // The page is dropped if the list or the filter changed while it was fetched.
+            if (list == productsList && term == SearchTerm)
+            {
+                var extended = new List<Products>(list);
+                extended.AddRange(datafetch);
+                ProductsList = extended;
             }
-
-
-
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
